When someone enters a row of the report options table and its record is not loaded, nothing shows why. The row does nothing in the same silent way whether the table is still initializing or focus is outside the parent task. A missing table surfaces only as a bare null reference error.

We want the row to report, on request, which row was entered, what it decided and why, along with border clicks and suspicious table assignments. Reports should be off by default and switchable under the row class's own name. Loading, focus and exceptions must stay as they are.

The Enter handler makes one decision, in a single condition: `!Table.dbInit && parentTask.ContainsFocus`. If it holds, the row calls `Table.TaskRecordInitialize(RowNumber)`. If it does not, the handler simply ends. Two unrelated reasons for doing nothing therefore collapse into one silent outcome, and whoever is investigating a row that does not load its record has to attach a debugger to learn which half was false.

The failure side is just as mute. `Table` is handed out by a property whose setter stores whatever it is given, null included, and the handler dereferences it at once. `Table.parentTask` is then dereferenced for `ContainsFocus`. A null in either position throws a `NullReferenceException` from the same line, with no row number and no hint about which link was missing.

I want a diagnostic channel that costs nothing when nobody is listening. `TraceSource` from `System.Diagnostics` fits: its switch defaults to off, it has severity levels, and an application can turn it on through its configuration without touching this class. Plain `Debug.WriteLine` would vanish from release builds, where this sort of focus problem is probably met, and `Trace.WriteLine` would write all the time with no level to filter on. I name the source after the row class so it can be enabled alone. Its trace methods depend on the TRACE symbol, which the usual project templates define, so that is worth confirming in the build settings.

The source is static, since the level is a property of the kind of row rather than of one instance, and the table creates its rows as an array of fourteen. Each message must still say which row it concerns, so all messages pass through one small private method that puts `RowNumber` in front. That method asks the switch first, so the final message is assembled only when its level is enabled, and it passes the text as a plain message rather than a format string, which keeps a brace in a control name harmless.

To tell the two skips apart, the combined condition has to become two nested tests. The order matters: today, when `dbInit` is true, the short circuit means `parentTask` and `ContainsFocus` are never read. Testing `!Table.dbInit` on the outside and reading the parent task only inside it preserves that. Computing both values up front for a tidier message would be shorter, but it would touch the parent task during initialization, exactly when the present code avoids it.

Take a row with `RowNumber` 3. With `dbInit` false and focus inside the parent task, the present lines call `TaskRecordInitialize(3)`, and so do the new ones, with "Row 3: initializing the task record" before the call and "Row 3: task record initialization returned" after it. If the first message has no matching second one, the table's method threw. That gives the useful fact without wrapping the call in a catch and rethrow.

Take the same row with `dbInit` true. The present lines do nothing and leave no evidence. The new lines also do nothing, but at the verbose level they give "Row 3: enter ignored, dbInit is set". With `dbInit` false and focus elsewhere, the text is "Row 3: enter ignored, focus is outside the parent task". Those two sentences are the main point of the work.

For the null cases I report and then let the code run on into the same exception. Returning quietly when `Table` is null would look kinder, but it would turn a loud wiring mistake into another silent skip and change what callers get. So a null table produces an error-level message and the next line still throws. A null parent task gets its own message in the same way. I read the parent task once into a local, so the check does not add a second read of it.

The setter deserves a report as well, because the cause of a null failure lies there, earlier than the symptom. Assigning null becomes a warning, and replacing one table with a different one becomes an information message. An ordinary first assignment stays quiet: one line per row each time a table is built would bury the interesting entries. The value is stored in every case, and the setter's comment now mentions the report. `RowNumber` may not have been assigned yet when the setter runs, so a 0 in those messages has to be read with care; it can mean the first row or a number never set.

The border click is the one way this code moves focus. I trace the name of the label that raised it and then, after `Runtime.Focus(this)`, whether the row contains focus. If that call defers its work, the second message shows the state at return rather than the final one, so the wording says only that. Enter messages will probably fall between the two click messages, which makes the sequence readable. The label's name and the `ContainsFocus` value are gathered even when tracing is off, which is negligible for a mouse click. The comment saying the handler ignores which label raised it has to change, since the label is now named, though never used to decide anything.

I qualify `System.Windows.Forms.Control` in full in the click handler, as the class already does for its labels, because the file also imports a separate UI namespace that may hold a type of that name. The sender is converted with `as`, so an unexpected or null sender yields "unknown sender" rather than a new failure.

A test should attach a listener to the source, raise the level to verbose and pin down each Enter outcome: the initialize call receives the same row number as before, each skip gives its own message, and a null table still throws after its error message. It should also check that the parent task is not read while `dbInit` is true, and that with the default level the listener receives nothing at all.

@@ -6,9 +6,11 @@
  * to initialize a task record for this row's index, but only while the table's dbInit flag is
  * false and the parent task reports ContainsFocus. The border-label click handler moves focus to
  * the row through Runtime.Focus. The parent task is never stored on the row; it is read through
- * Table on each access.
+ * Table on each access. What the row decides on Enter, border clicks and suspicious Table
+ * assignments are reported to a trace source that is silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
@@ -23,6 +25,11 @@
 		/// the row is entered; nothing here sets it, so it stays 0 unless the owner assigns it.
 		/// </summary>
 		public int RowNumber;
+		/// <summary>
+		/// Diagnostic output shared by all rows. A TraceSource is off by default; raise its switch
+		/// level under this name in the application's configuration to see the messages.
+		/// </summary>
+		private static readonly TraceSource rowTrace = new TraceSource("Browse_Opcje_raportowTableRow");
 		/// <summary>
 		/// Backing field for Table; it stays null until the owner sets it, and every access to
 		/// parentTask goes through it.
@@ -174,14 +181,25 @@
 		}
 
 		/// <summary>
-		/// Virtual so a derived row can supply its table differently; the setter stores the
-		/// reference with no check, so null is accepted and later causes a NullReferenceException
-		/// when the row is entered.
+		/// Virtual so a derived row can supply its table differently; the setter stores any
+		/// reference and only traces the odd ones, so null is accepted and later causes a
+		/// NullReferenceException when the row is entered.
 		/// </summary>
 		public virtual Browse_Opcje_raportowTable Table
 		{
 			get { return parentTable; }
-			set { parentTable = value; }
+			set
+			{
+				if (value == null)
+				{
+					TraceRow(TraceEventType.Warning, "table set to null");
+				}
+				else if (parentTable != null && parentTable != value)
+				{
+					TraceRow(TraceEventType.Information, "moved to another table");
+				}
+				parentTable = value;
+			}
 		}
 
 		/// <summary>
@@ -195,6 +213,18 @@
 				return Table.parentTask;
 			}
 		}
+
+		/// <summary>
+		/// Writes one diagnostic message prefixed with this row's RowNumber; the text is passed as
+		/// is, not as a format string.
+		/// </summary>
+		private void TraceRow(TraceEventType level, string message)
+		{
+			if (rowTrace.Switch.ShouldTrace(level))
+			{
+				rowTrace.TraceEvent(level, 0, "Row " + RowNumber + ": " + message);
+			}
+		}
 		
 		/// <summary>
 		/// Has the standard EventHandler signature and ignores sender and e; everything it decides
@@ -202,29 +232,52 @@
 		/// </summary>
 		private void Browse_Opcje_raportowTableRow_Enter(object sender, System.EventArgs e)
 		{
-			// The && short-circuits, so when Table.dbInit is true neither parentTask nor
-			// ContainsFocus is read, and the row does nothing. For example, with dbInit false, the
-			// parent task holding focus and RowNumber 3, the next line calls
-			// TaskRecordInitialize(3). With dbInit false but focus outside the parent task, the
-			// call is skipped.
-			if (!Table.dbInit && parentTask.ContainsFocus)
-			{
-				// Initialization is left to the table and keyed only by RowNumber, so a row whose
-				// RowNumber was never assigned passes 0.
-				Table.TaskRecordInitialize(RowNumber);
+			// The null checks here only say what is missing; the code after them still throws.
+			if (Table == null)
+			{
+				TraceRow(TraceEventType.Error, "entered with no table assigned");
+			}
+			// dbInit is tested on its own first, so when it is true neither parentTask nor
+			// ContainsFocus is read. Each reason for doing nothing has its own message.
+			if (!Table.dbInit)
+			{
+				Browse_Opcje_raportow task = parentTask;
+				if (task == null)
+				{
+					TraceRow(TraceEventType.Error, "entered with no parent task");
+				}
+				if (task.ContainsFocus)
+				{
+					// Initialization is left to the table and keyed only by RowNumber, so a row
+					// whose RowNumber was never assigned passes 0.
+					TraceRow(TraceEventType.Verbose, "initializing the task record");
+					Table.TaskRecordInitialize(RowNumber);
+					TraceRow(TraceEventType.Verbose, "task record initialization returned");
+				}
+				else
+				{
+					TraceRow(TraceEventType.Verbose, "enter ignored, focus is outside the parent task");
+				}
+			}
+			else
+			{
+				TraceRow(TraceEventType.Verbose, "enter ignored, dbInit is set");
 			}
 		}
 
 		
 		/// <summary>
-		/// Has the standard EventHandler signature and ignores which label raised it, so every
-		/// border label that uses it behaves the same way.
+		/// Has the standard EventHandler signature; the label that raised it is only named in the
+		/// trace, so every border label that uses it behaves the same way.
 		/// </summary>
 		private void borderLabel_Click(object sender, System.EventArgs e)
 		{
+			System.Windows.Forms.Control label = sender as System.Windows.Forms.Control;
+			TraceRow(TraceEventType.Verbose, "border clicked: " + (label == null ? "unknown sender" : label.Name));
 			// Passes the whole row, not the clicked label, to Runtime.Focus, so focus goes to the
 			// row control itself.
 			Runtime.Focus(this);
+			TraceRow(TraceEventType.Verbose, "contains focus when the focus request returns: " + ContainsFocus);
 		}
 	}
 }
